When a report is created without the overview, because it is deselected or the user lacks the right to it, the navigation page opens with no link highlighted, so the reader has no starting point in the list. The first link that is actually listed should start highlighted, whichever sections were chosen. Reports with the overview must look as they do today, and the service data list must still start on Key Data. The markup of a link is also repeated for every section in both lists; it should exist once, so that the two lists cannot drift apart.

The navigation page is a list of links, and each list item that holds a link carries one of two class names: activeReportNavigation for the entry that starts highlighted, ReportNavigation for all others. In CreatePage that choice is baked into the string literal of each section. Only the overview literal says activeReportNavigation; service report, identification, event memory, key data, runtime, adaption, configuration and LIDs all say ReportNavigation. The highlight therefore belongs to the overview, not to the list.

That holds up only as long as the overview is written. Its block sits behind a settings check and a security check like every other section, so a deselected overview, or a user without the right to it, removes the only active item. The comment in that block even says so: when it is left out, no item starts active. This is an ordinary combination of settings, so I treat it as a gap to close and not as a state to document.

The cause underneath is that each section writes its own finished line. There are eleven such literals in CreatePage, three of them for the event memory alone, and three more in the service data list. None of them knows whether another entry came before it, so none can decide whether it is the first. A correct rule needs the decision to be made in one place that sees the whole list.

The smallest repair would be a boolean that starts true and is cleared by each section after it writes. That works, but it means touching every literal to splice in a class name and clearing the flag in every block, and a section added later that forgets either step breaks the rule silently. Since every literal has to be touched anyway, I prefer to let each section state only what is its own: Id, page file and label.

So CreatePage collects NavigationEntry objects in a List, in the same order as the blocks stand today, and WriteNavigationBody turns the list into markup at the end. The Id of the entry to highlight is a parameter of that method. CreatePage passes the Id of the first collected entry. The service data list passes nav_ID007, because there Key Data is active although Service Report stands before it. A rule of "first entry" inside the writing method would be wrong for that second caller, which is why the choice stays with the callers.

Take a report with identification and key data selected and permitted, and everything else off. Today the list holds the empty item, then nav_ID004 with class ReportNavigation, then nav_ID007 with class ReportNavigation, so nothing is highlighted. With the collected list, entries[0].Id is nav_ID004, that item gets activeReportNavigation, and nav_ID007 keeps ReportNavigation. Href, target, onclick and label of both items come out as before.

Now take overview and runtime. Today nav_ID001 is active and nav_ID008 is not. Afterwards the overview is still the first block to add an entry, so entries[0].Id is nav_ID001 and the two lines are the same as before, character for character. Whenever the overview is present it is the first entry, so for those reports the new rule and the old literal always agree.

The empty list needs care, because entries[0] on an empty list would throw. With no qualifying section the active Id is null, the loop runs zero times, and the page contains just the emptyReportNavigation item, as it does now. That spacer item stays unconditional, and its odd spacing, two blanks after li and one inside the class value, is kept as it stands; the stylesheet probably does not care, but I have no reason to alter it.

The event memory block is the one section with logic of its own. It writes the same line in three branches, and two of them are identical. The only thing that varies is the page file, so I reduce the block to choosing that file: the general page by default, and the error page prefixed with 1_ when the start page setting is not Protocol and that file exists in the report folder. For folder R and error filename E.htm, a non-Protocol setting still checks R/1_E.htm and links to 1_E.htm if it is there, otherwise to the general page. With Protocol the folder is still not looked at.

The time of that existence check hardly moves. It still happens while the sections are gone through, inside the same call, so pages that must exist before the navigation page is created must still exist at the same point. What does move is the writing of the body, which now begins after all labels are fetched. If a label lookup or a rights check throws, the incomplete file holds at most the head and no start of a list. Such a file was never a usable page, so I accept that.

The other half of the body goes into the same method: body tag, banner, rule, the ReportNavigation container, the list tags and the end of the body. Both views write these lines identically today, and keeping two copies around a shared loop would leave the same risk of drift. The head with its title and stylesheet I leave in each method, since it has nothing to do with the links. The flush also stays with the callers, next to the stream they close.

One thing outside these lines has to be checked: the script function SetNavigationID, called from each link, probably moves the highlight from the previous item to the clicked one. If it assumed that nav_ID001 is always the starting item, a page that starts on nav_ID004 could keep two highlights after the first click. The service data list already starts on nav_ID007, so the script should cope with other starting points, but a click through a report without overview is worth doing. I would also look at which page the RECHTS frame loads first in such a report, because the highlight ought to match it.

I keep the Ids fixed per section and do not renumber them. They are repeated in the onclick call and may be known to the script, and the service data list uses the same Ids for the same sections. Deriving both occurrences from a single Id field also means that they can no longer disagree within one item. Labels go into the markup as they do today, and a label missing from the resources still gives an empty link text, since concatenating null yields an empty string.

A test should pin down four cases by reading the written file: overview plus another section, where only nav_ID001 is active; no overview, where exactly the first listed item is active; no section at all, where only the empty item appears and the result is still valid; and the service data list, whose three lines must match today's output with nav_ID007 active. For the event memory, a test with and without the 1_ file under a non-Protocol setting, and one with the file present under Protocol, covers the reduced branch.

@@ -9,6 +9,7 @@
  * file, so any page it may link to must be created before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -70,28 +71,16 @@
                 // uses its class names.
                 writer.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
                 writer.WriteLine(HTMLWriter.TagHeadEnd());
-                writer.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 10));
-                writer.WriteLine(ResourceReportHTMLCode.HTMLNavigationBanner);
-                writer.WriteLine("<hr color='#2D4275'><br>");
-                writer.WriteLine("<div id='ReportNavigation' >");
-                //-------------------------------------------------------------------
-                writer.WriteLine("<ul class='top-level'>");
-                // An empty first list item precedes every section link and is written even when no
-                // section qualifies, so the list always has at least one item.
-                writer.WriteLine("<li  class='emptyReportNavigation ' ></li>");
+                // The entries are collected first and written at the end, because only the
+                // complete list tells which entry comes first and has to start active.
+                List<NavigationEntry> entries = new List<NavigationEntry>();
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingOverview)) //User has access right...
                 {
                     // Both conditions must hold: a section selected in settings but lacking access
-                    // rights, or the reverse, gets no link. The overview link is the only one
-                    // CreatePage marks activeReportNavigation, so when it is left out no item
-                    // starts active.
-                    string Sitetext = rm.GetString("Content_OV");
-                    // Each item's Id is repeated in its onclick call, with &quot; entities
-                    // standing for the quotes inside the single-quoted attribute; the href is a
-                    // bare filename, relative to the report folder this page is saved in.
-                    writer.WriteLine("<li Id='nav_ID001' class='activeReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageOverview + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID001&quot;)' >" + Sitetext + "</a></li>");
+                    // rights, or the reverse, gets no link.
+                    entries.Add(new NavigationEntry("nav_ID001", ResourceReportFilenames.FilenamePageOverview, rm.GetString("Content_OV")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport && //If the user want to have this page in the report
@@ -99,91 +88,73 @@
                 {
                     // Service report entry, shown only when the ServiceReport setting is on and
                     // the ReportingAnalysis service is granted.
-                    string website = rm.GetString("Content_SR");
-                    writer.WriteLine("<li Id='nav_ID003' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageServiceReport + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID003&quot;)' >" + website + "</a></li>");
+                    entries.Add(new NavigationEntry("nav_ID003", ResourceReportFilenames.FilenamePageServiceReport, rm.GetString("Content_SR")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingIdentData)) //User has access right...
                 {
-                    string Sitetext = rm.GetString("Content_Ident");
-                    writer.WriteLine("<li Id='nav_ID004' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageIdentification + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID004&quot;)' >" + Sitetext + "</a></li>");
+                    entries.Add(new NavigationEntry("nav_ID004", ResourceReportFilenames.FilenamePageIdentification, rm.GetString("Content_Ident")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingEventData)) //User has access right...
                 {
-                    // Label for the event-memory entry; which page it links to depends on the
-                    // configured start page checked below.
-                    string Sitetext = rm.GetString("Content_EM");
+                    // The general event-memory page is the target for the Protocol start page and
+                    // the fallback when no error page is found.
+                    string eventPage = ResourceReportFilenames.FilenamePageEventMemoryGeneral;
                     //--------
-                    if (Settings.Instance.AllSettings.ReportingSets.EMstartPage == EventMemoryStartpage.Protocol)
+                    if (Settings.Instance.AllSettings.ReportingSets.EMstartPage != EventMemoryStartpage.Protocol)
                     {
-                        // Protocol start page: link straight to the general event-memory page
-                        // without checking the folder.
-                        writer.WriteLine("<li Id='nav_ID005' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageEventMemoryGeneral + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" + Sitetext + "</a></li>");
+                        // The error-page variant is used only if its first file, the error
+                        // filename prefixed with 1_, already exists in the report folder; for
+                        // folder R and error filename E.htm the check is on R/1_E.htm. Pages
+                        // written after this one are not seen.
+                        string errorPage = "1_" + ResourceReportFilenames.FilenamePageEventMemoryError;
+                        if (System.IO.File.Exists(Path.Combine(PathHTMLReport, errorPage)))
+                            eventPage = errorPage;
                     }
-                    else
-                    {
-                        // Otherwise the error-page variant is used only if its first file, the
-                        // error filename prefixed with 1_, already exists in the report folder;
-                        // for folder R and error filename E.htm the check is on R/1_E.htm. Pages
-                        // written after this one are not seen.
-                        if (System.IO.File.Exists(Path.Combine(PathHTMLReport, "1_" + ResourceReportFilenames.FilenamePageEventMemoryError)))
-                        {
-                            writer.WriteLine("<li Id='nav_ID005' class='ReportNavigation' ><a href='" + "1_" + ResourceReportFilenames.FilenamePageEventMemoryError + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" + Sitetext + "</a></li>");
-                        }
-                        else
-                        {
-                            // No error page was found, so fall back to the general page, the same
-                            // target as in the Protocol case.
-                            writer.WriteLine("<li Id='nav_ID005' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageEventMemoryGeneral + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" + Sitetext + "</a></li>");
-                        }
-                    }
+                    entries.Add(new NavigationEntry("nav_ID005", eventPage, rm.GetString("Content_EM")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingKeyData)) //User has access right...
                 {
-                    string Sitetext = rm.GetString("Content_Indice");
                     // Ids are not consecutive (001, 003, 004, 005, 007, ...); each section keeps
                     // its own fixed Id whichever other sections are written.
-                    writer.WriteLine("<li Id='nav_ID007' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageKeyData + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID007&quot;)' >" + Sitetext + "</a></li>");
+                    entries.Add(new NavigationEntry("nav_ID007", ResourceReportFilenames.FilenamePageKeyData, rm.GetString("Content_Indice")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingRuntime)) //User has access right...
                 {
-                    string Sitetext = rm.GetString("Content_Runtime");
-                    writer.WriteLine("<li Id='nav_ID008' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageRuntimeData + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID008&quot;)' >" + Sitetext + "</a></li>");
+                    entries.Add(new NavigationEntry("nav_ID008", ResourceReportFilenames.FilenamePageRuntimeData, rm.GetString("Content_Runtime")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingAdaption)) //User has access right...
                 {
-                    string Sitetext = rm.GetString("Content_Adapt");
-                    writer.WriteLine("<li Id='nav_ID010' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageAdaption + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID010&quot;)' >" + Sitetext + "</a></li>");
+                    entries.Add(new NavigationEntry("nav_ID010", ResourceReportFilenames.FilenamePageAdaption, rm.GetString("Content_Adapt")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Configuration && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingConfiguration)) //User has access right...
                 {
-                    string Sitetext = rm.GetString("Content_IO");
-                    writer.WriteLine("<li Id='nav_ID012' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageConfiguration + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID012&quot;)' >" + Sitetext + "</a></li>");
+                    entries.Add(new NavigationEntry("nav_ID012", ResourceReportFilenames.FilenamePageConfiguration, rm.GetString("Content_IO")));
                 }
                 //-------------------------------------------------------------------
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.LIDs && //If the user want to have this page in the report
                     objSecurityManager.AccessReportingService(ALADINReportingService.ReportingOptions)) //User has access right...
                 {
-                    string Sitetext = rm.GetString("Content_LID");
                     // The LIDs setting and the ReportingOptions service gate this entry, which
                     // links to the LID0B page file.
-                    writer.WriteLine("<li Id='nav_ID014' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageLID0B + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID014&quot;)' >" + Sitetext + "</a></li>");
-                }
-                //-------------------------------------------------------------------
-                writer.WriteLine("</ul>");
-                writer.WriteLine("</div>"); //End ReportNavigation
-                writer.WriteLine(HTMLWriter.TagBodyEnd());
+                    entries.Add(new NavigationEntry("nav_ID014", ResourceReportFilenames.FilenamePageLID0B, rm.GetString("Content_LID")));
+                }
+                //-------------------------------------------------------------------
+                // The first listed entry starts active. This is the overview whenever it is part
+                // of the report; without any entry nothing is marked.
+                string activeId = (entries.Count > 0) ? entries[0].Id : null;
+                WriteNavigationBody(writer, entries, activeId);
                 // Flush is needed because the finally block closes only the FileStream; text still
                 // buffered in the writer would not reach the file.
                 writer.Flush();
@@ -235,24 +206,14 @@
                 writer.WriteLine(HTMLWriter.TagTitle("Zenririx Diagnostic Tools ECU Report"));
                 writer.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
                 writer.WriteLine(HTMLWriter.TagHeadEnd());
-                writer.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 10));
-                writer.WriteLine(ResourceReportHTMLCode.HTMLNavigationBanner);
-                writer.WriteLine("<hr color='#2D4275'><br>");
-                writer.WriteLine("<div id='ReportNavigation' >");
-                //-------------------------------------------------------------------
-                writer.WriteLine("<ul class='top-level'>");
-                //-------------------------------------------------------------------
-                writer.WriteLine("<li  class='emptyReportNavigation ' ></li>");
-                // Fixed list with English labels and no settings or access checks; unlike in
-                // CreatePage, Key Data is the entry marked active, while the Ids match those
-                // CreatePage uses for the same sections.
-                writer.WriteLine("<li Id='nav_ID003' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageServiceReport + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID003&quot;)' >Service Report</a></li>");
-                writer.WriteLine("<li Id='nav_ID007' class='activeReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageKeyData + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID007&quot;)' >Key Data</a></li>");
-                writer.WriteLine("<li Id='nav_ID008' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageRuntimeData + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID008&quot;)' >Runtime Data</a></li>");
-                //-------------------------------------------------------------------
-                writer.WriteLine("</ul>");
-                writer.WriteLine("</div>"); //End ReportNavigation
-                writer.WriteLine(HTMLWriter.TagBodyEnd());
+                // Fixed list with English labels and no settings or access checks; the Ids match
+                // those CreatePage uses for the same sections.
+                List<NavigationEntry> entries = new List<NavigationEntry>();
+                entries.Add(new NavigationEntry("nav_ID003", ResourceReportFilenames.FilenamePageServiceReport, "Service Report"));
+                entries.Add(new NavigationEntry("nav_ID007", ResourceReportFilenames.FilenamePageKeyData, "Key Data"));
+                entries.Add(new NavigationEntry("nav_ID008", ResourceReportFilenames.FilenamePageRuntimeData, "Runtime Data"));
+                // Unlike in CreatePage, the active entry is not the first one but always Key Data.
+                WriteNavigationBody(writer, entries, "nav_ID007");
                 // Flushed before the stream is closed in finally, as in CreatePage.
                 writer.Flush();
 
@@ -280,6 +241,56 @@
             }
         }//___________________________
         #endregion
+
+        #region __PRIVATE METHODS ------------------------
+        //===============================================================================
+        /// <summary>Write the body of the navigation page: banner, list of links, end tags</summary>
+        /// <param name="writer">Writer of the page; the head is already written.</param>
+        /// <param name="entries">Links in the order in which they are listed.</param>
+        /// <param name="activeId">Id of the entry that starts active, null for none.</param>
+        //===============================================================================
+        private void WriteNavigationBody(StreamWriter writer, List<NavigationEntry> entries, string activeId)
+        {
+            writer.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 10));
+            writer.WriteLine(ResourceReportHTMLCode.HTMLNavigationBanner);
+            writer.WriteLine("<hr color='#2D4275'><br>");
+            writer.WriteLine("<div id='ReportNavigation' >");
+            writer.WriteLine("<ul class='top-level'>");
+            // An empty first list item precedes every link and is written even when there are no
+            // entries, so the list always has at least one item.
+            writer.WriteLine("<li  class='emptyReportNavigation ' ></li>");
+            foreach (NavigationEntry entry in entries)
+            {
+                string cssClass = (entry.Id == activeId) ? "activeReportNavigation" : "ReportNavigation";
+                // Each item's Id is repeated in its onclick call, with &quot; entities standing
+                // for the quotes inside the single-quoted attribute.
+                writer.WriteLine("<li Id='" + entry.Id + "' class='" + cssClass + "' ><a href='" + entry.Page + "' target='RECHTS' onclick='SetNavigationID(&quot;" + entry.Id + "&quot;)' >" + entry.Label + "</a></li>");
+            }
+            writer.WriteLine("</ul>");
+            writer.WriteLine("</div>"); //End ReportNavigation
+            writer.WriteLine(HTMLWriter.TagBodyEnd());
+        }//___________________________
+        #endregion
+
+        #region PRIVATE TYPES ----------------------------
+        /// <summary>One link of the navigation list</summary>
+        private class NavigationEntry
+        {
+            /// <summary>Fixed Id of the section, used for the list item and its onclick call</summary>
+            public readonly string Id;
+            /// <summary>Bare filename, relative to the report folder</summary>
+            public readonly string Page;
+            /// <summary>Text of the link</summary>
+            public readonly string Label;
+
+            public NavigationEntry(string id, string page, string label)
+            {
+                this.Id = id;
+                this.Page = page;
+                this.Label = label;
+            }
+        }
+        #endregion
     }
     #endregion
 }
